When an export gathers document keys, the same document can be listed more than once for its type, and rows with no value in the key column end up as blank keys. This is easy to hit when one document type is gathered from several sources, or through a reference column that is not always filled. Each document type should carry every real key once, in the order it is first found, with no blank entries from missing references, however many queries feed it. The selection conditions themselves must stay exactly as they are.

The three query methods end in the same way. Each one runs its finished sql through myDBSetting.GetDataTable, walks the rows, and adds row[0].ToString() to a list of strings. It then either creates an XmlDocumentInput for the document type or finds the existing one and calls AddRangeToKeys on it. Nothing in that sequence looks at the value of the key. Whatever the first column holds becomes a key, and whatever was filed before is ignored.

That causes two separate defects. The first is about missing values. A NULL column arrives in a DataRow as DBNull.Value, and its ToString is the empty string, so a row with no reference becomes a blank key. Callers do select reference columns: ARPayment is fed by "SELECT ReferPaymentDocKey FROM IV", and ARInvoice by "SELECT ReferDocKey FROM IV". An invoice without a payment probably leaves that column NULL, so this is an ordinary situation and not a corrupt database.

The second defect is repetition. A reference column is not a primary key, so two rows can legitimately name the same target document, and both copies go into the list. Repetition also appears between calls. ARInvoice is gathered once from its own table and once through ReferDocKey, so a document that satisfies both selections is appended a second time, because the branch for a known type adds the whole array without any comparison.

Take ARPayment with four rows whose first column holds NULL, 310, 310 and NULL. Under the present lines the key array is "", "310", "310", "". There is one real document in it, listed twice and surrounded by two keys that identify nothing. Under the new lines the two NULL rows are passed over, the first 310 is accepted, the second is recognised as already filed, and the array is just "310".

For the case across calls, suppose the first ARInvoice query returns 501 and 502, and a later one returns 502, NULL and 503. Today the input ends up with 501, 502, 502, a blank and 503. With the new lines the second call passes only 503 to AddRangeToKeys, so the input holds 501, 502, 503. The order of first appearance is kept, which matters because the export probably writes documents in that order.

The fix could be attempted in the sql, with DISTINCT or an IS NOT NULL condition. That cleans a single result set but cannot see what an earlier query already filed, so the two ARInvoice sources would still overlap. It would also mean touching every base string the callers pass, or rewriting those strings here, where the code decides between WHERE and AND by looking at the text. I prefer to leave the sql alone and judge the keys after they come back.

Calling Distinct on the list in each method has the same limit, as it only covers one call. What is needed is a memory of the keys already filed that lives as long as the input they belong to. XmlDocumentInput presumably holds its keys somewhere, but the only members these lines use are DocumentType and AddRangeToKeys, and I do not want to rest the change on anything else in that class. Keeping the memory in the form is enough.

The choice of what to index that memory by deserves care. The document type string is tempting, but if the input list is started afresh for another export while the form stays open, a set stored under "ARInvoice" could survive and suppress keys that the new input does not have. Losing a document is far worse than listing one twice. So filedXmlDocKeys is indexed by the XmlDocumentInput itself: a new input always begins with an empty set, no matter how or when the lists are reset.

This does assume that XmlDocumentInput compares by reference, which is the default for a class and probably the case here, but it is worth a check. The dictionary also keeps earlier inputs alive until the form goes away. They are lists of short strings in a dialog, so I accept that in return for not having to hook into wherever the lists are cleared.

Because the remembering has to be identical in all three methods, writing it three times would be asking for drift. I move the whole ending into one method, MergeXmlDocKeys, which takes the document type, the finished sql and the parameter list. The query methods keep building their own conditions, and the parameters still reach GetDataTable through ToArray in the order in which they were collected. The local XmlDocKeys declarations in the SSP and master methods then have no purpose and go too.

Several present behaviours are deliberately retained. The check against myXmlDocConverterType still decides whether a type is new, and the search for its input still ignores case and stops at the first match. If the type is recorded but no input matches, the keys are still not stored; the method simply returns after the query. A new type still gets XmlAction.AddUpdate and is still recorded after its input is added.

An empty result needs a look as well. If every row is NULL, a first call now creates an input with no keys, where before it had blank ones. That is not a new state for the export, because a query that returns no rows already produces an input with an empty array today. Likewise AddRangeToKeys can already receive an empty array from a later query without matches, so passing one when everything is a repeat introduces nothing unfamiliar.

I only reject DBNull.Value, not an empty string that is actually stored in the column. Master data is keyed by codes such as DebtorType, and a stored empty code, odd as it is, is a real row and not a missing reference. The comparison between keys is exact, so two codes that differ only in letter case remain two keys. Treating them as one would be a decision about the data that this method has no grounds to make. If another part of the form files keys straight into an input, those are not remembered here, and the worst outcome is the duplicate that happens today.

A test should pin down the two examples above: NULL and repeated values in one result, and an overlap between two calls for the same type, checking both content and order. It should also cover a first call that yields only NULLs, after which a second call still extends the same input. Finally it should start the lists afresh and gather the same keys again, expecting all of them to be present, since that is the case that an index by type name would get wrong.

@@ -2,9 +2,10 @@
  * Builds parameterized key queries for an export and keeps the form's selectors in step with their
  * checkboxes. Each of the three query methods builds a condition string with '?' placeholders
  * alongside a list of values. It appends that string to the caller's base SQL, runs it through
- * myDBSetting.GetDataTable, and reads the first column of every row as a key. Those keys are
- * merged into myXmlDocInput per document type, with myXmlDocConverterType recording which types
- * already have an entry, so later calls for a type extend its keys. The remaining handlers enable
+ * myDBSetting.GetDataTable, and reads the first column of every row as a key, skipping NULLs.
+ * MergeXmlDocKeys files each key once per document type in myXmlDocInput, with
+ * myXmlDocConverterType recording which types already have an entry, so later calls for a type
+ * extend its keys with the ones it does not hold yet. The remaining handlers enable
  * or disable selectors when a box is ticked, and the "All" boxes copy one state onto a group of
  * boxes.
  */
@@ -32,6 +33,66 @@
     public partial class XtraFormExportData : DevExpress.XtraEditors.XtraForm
     {
 
+        // Keys already filed in each input. Indexed by the input itself rather than by document
+        // type, so a newly created input never inherits the keys of an earlier one.
+        private readonly System.Collections.Generic.Dictionary<XmlDocumentInput, System.Collections.Generic.HashSet<string>> filedXmlDocKeys =
+            new System.Collections.Generic.Dictionary<XmlDocumentInput, System.Collections.Generic.HashSet<string>>();
+
+        /// <summary>
+        /// Runs a finished key query and files the first column of its rows under the document
+        /// type in myXmlDocInput. Rows without a key are skipped, and a key the type already
+        /// holds is not added again. Keys keep the order in which they are first found.
+        /// </summary>
+        private void MergeXmlDocKeys(string documentType, string sql, System.Collections.Generic.List<object> sqlParams)
+        {
+            DataTable resultDataTable = myDBSetting.GetDataTable(sql, false, sqlParams.ToArray());
+
+            XmlDocumentInput docInput = null;
+            if (this.myXmlDocConverterType.Contains(documentType))
+            {
+                // Matching is case-insensitive and stops at the first match.
+                foreach (XmlDocumentInput xmlDocIn in this.myXmlDocInput)
+                {
+                    if (String.Compare(xmlDocIn.DocumentType, documentType, true) == 0)
+                    {
+                        docInput = xmlDocIn;
+                        break;
+                    }
+                }
+
+                // The type is recorded but has no input to extend, so the keys are not stored.
+                if (docInput == null)
+                    return;
+            }
+
+            System.Collections.Generic.HashSet<string> filedKeys;
+            if ((docInput == null) || (!this.filedXmlDocKeys.TryGetValue(docInput, out filedKeys)))
+                filedKeys = new System.Collections.Generic.HashSet<string>();
+
+            System.Collections.Generic.List<string> newKeys = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in resultDataTable.Rows)
+            {
+                // A reference column is NULL when there is no related document to export.
+                if (row[0] == DBNull.Value)
+                    continue;
+
+                string key = row[0].ToString();
+                if (filedKeys.Add(key))
+                    newKeys.Add(key);
+            }
+
+            if (docInput == null)
+            {
+                docInput = new XmlDocumentInput(documentType, XmlAction.AddUpdate, newKeys.ToArray());
+                this.myXmlDocInput.Add(docInput);
+                this.myXmlDocConverterType.Add(documentType);
+            }
+            else
+                docInput.AddRangeToKeys(newKeys.ToArray());
+
+            this.filedXmlDocKeys[docInput] = filedKeys;
+        }
+
         /// <summary>
         /// Collects the keys for one document type and files them under that type in myXmlDocInput.
         /// The keys can be narrowed by the date range, the last-modified range, the debtor and
@@ -59,8 +120,6 @@
             // sqlString.
             System.Collections.Generic.List<object> sqlParams =
                 new System.Collections.Generic.List<object>();
-            // Filled after the query runs; left unassigned until then.
-            System.Collections.Generic.List<string> XmlDocKeys;
 
             if (filter != null)
             {
@@ -201,41 +260,9 @@
             else if (sqlString != "")
                 sql = sql + " AND " + sqlString;
 
-            // Only the first column of each row is read below, so the base sql must select the key
-            // as its first column.
-            DataTable resultDataTable = myDBSetting.GetDataTable(sql, false, sqlParams.ToArray());
-            XmlDocKeys = new System.Collections.Generic.List<string>();
-            foreach (DataRow row in resultDataTable.Rows)
-            {
-                // Each key is stored as the string form of its column value, whatever the column's
-                // type.
-                XmlDocKeys.Add(row[0].ToString());
-            }
-
-
-            // The first call for a type creates its XmlDocumentInput with XmlAction.AddUpdate and
-            // records the type. Later calls for the same type add their keys to that existing
-            // input instead of creating a second one.
-            if (!this.myXmlDocConverterType.Contains(documentType))
-            {
-                this.myXmlDocInput.Add(
-                new XmlDocumentInput(documentType, XmlAction.AddUpdate, XmlDocKeys.ToArray()));
-
-                this.myXmlDocConverterType.Add(documentType);
-            }
-            else
-            {
-                foreach (XmlDocumentInput xmlDocIn in this.myXmlDocInput)
-                {
-                    // Matching is case-insensitive and stops at the first match. If the type is
-                    // recorded but no input matches it, the keys from this call are not stored.
-                    if (String.Compare(xmlDocIn.DocumentType, documentType, true) == 0)
-                    {
-                        xmlDocIn.AddRangeToKeys(XmlDocKeys.ToArray());
-                        break;
-                    }
-                }
-            }
+            // Only the first column of each row is read, so the base sql must select the key as its
+            // first column.
+            MergeXmlDocKeys(documentType, sql, sqlParams);
 
         }
 
@@ -255,7 +282,6 @@
 
             System.Collections.Generic.List<object> sqlParams =
                 new System.Collections.Generic.List<object>();
-            System.Collections.Generic.List<string> XmlDocKeys;
 
             // The POS date box has an effect only for the document types listed below.
             if (chkedtPOSDocDate.Checked)
@@ -315,34 +341,7 @@
                 sql = sql + " AND " + sqlString;
 
             // The key must be the first selected column, as in the other query methods.
-            DataTable resultDataTable = myDBSetting.GetDataTable(sql, false, sqlParams.ToArray());
-            XmlDocKeys = new System.Collections.Generic.List<string>();
-            foreach (DataRow row in resultDataTable.Rows)
-            {
-                XmlDocKeys.Add(row[0].ToString());
-            }
-
-
-            // Merged per document type exactly as in QuerySSPXmlDocKeys, so master keys for a type
-            // already queried are appended to its existing input.
-            if (!this.myXmlDocConverterType.Contains(documentType))
-            {
-                this.myXmlDocInput.Add(
-                new XmlDocumentInput(documentType, XmlAction.AddUpdate, XmlDocKeys.ToArray()));
-
-                this.myXmlDocConverterType.Add(documentType);
-            }
-            else
-            {
-                foreach (XmlDocumentInput xmlDocIn in this.myXmlDocInput)
-                {
-                    if (String.Compare(xmlDocIn.DocumentType, documentType, true) == 0)
-                    {
-                        xmlDocIn.AddRangeToKeys(XmlDocKeys.ToArray());
-                        break;
-                    }
-                }
-            }
+            MergeXmlDocKeys(documentType, sql, sqlParams);
 
         }
 
@@ -478,36 +477,9 @@
             else if (sqlString != "")
                 sql = sql + " AND " + sqlString;
 
-            // The first column of each row becomes a key, which is merged into myXmlDocInput per
-            // document type below.
-            DataTable resultDataTable = myDBSetting.GetDataTable(sql, false, sqlParams.ToArray());
-            System.Collections.Generic.List<string> XmlDocKeys = new System.Collections.Generic.List<string>();
-            foreach (DataRow row in resultDataTable.Rows)
-            {
-                XmlDocKeys.Add(row[0].ToString());
-            }
-
-
-            // The first call for a type creates its AddUpdate input; later calls extend that
-            // input's keys.
-            if (!this.myXmlDocConverterType.Contains(documentType))
-            {
-                this.myXmlDocInput.Add(
-                new XmlDocumentInput(documentType, XmlAction.AddUpdate, XmlDocKeys.ToArray()));
-
-                this.myXmlDocConverterType.Add(documentType);
-            }
-            else
-            {
-                foreach (XmlDocumentInput xmlDocIn in this.myXmlDocInput)
-                {
-                    if (String.Compare(xmlDocIn.DocumentType, documentType, true) == 0)
-                    {
-                        xmlDocIn.AddRangeToKeys(XmlDocKeys.ToArray());
-                        break;
-                    }
-                }
-            }
+            // The same type can be gathered from its own table and through a reference column, so
+            // the merge leaves out NULL references and keys that are already filed.
+            MergeXmlDocKeys(documentType, sql, sqlParams);
 
         }
 
